Copying a delivery order leaves Items, Payments and Donations null whenever the source has them null. Every caller that walks the order's items or payments must then null-check them first. Callers should be able to ask for empty lists instead, while today's behaviour stays the default.

Right now the constructor treats one list differently from the rest. Guests is normalized: a null or empty source list becomes a fresh empty List. Items, Payments and Donations are assigned exactly as the source reports them, and the comment above them tells callers to check for null themselves. Those three are the lists code most often iterates when it sums or prints an order, so the null checks spread to every consumer. Other code already builds this snapshot with the single-argument constructor and expects the current results, so changing the default is not an option.

I want an optional boolean on the constructor that defaults to false. The existing one-argument call still compiles and gives the same results. I am not copying the Guests expression, which also swaps a non-null-but-empty source list for a new one. Instead I use the null-coalescing operator, so only a real null is replaced. A non-null source list, including an empty one, stays the same instance. That keeps the shallow-copy promise for everything the source actually holds. A private helper would push the change into a third spot, and an inline conditional is short enough here. For the empty list I use Enumerable.Empty<T>().ToList(), which the Guests line already uses. Each call creates a separate list, so no two snapshots share an empty instance.

The flag deliberately leaves Discounts, AppliedDiscounts, CustomerIds, Tables and Combos alone. The comment above the assignments has to say that, and say that only the three named lists are affected. The constructor's summary also needs a sentence about the new parameter.

Take a source with Items null and Payments holding two payments. Under the present lines, Items is null and Payments is that same two-element list. With the flag set, Items becomes an empty list and Payments is still the same instance. Without the flag, nothing differs from today. Tests should cover four things: null becomes empty only when the flag is true, Assert.Same holds for a non-null source list, default construction still leaves null, and Guests behaves as before.

@@ -30,9 +30,10 @@
         /// <summary>
         /// A null deliveryOrder throws NullReferenceException at the first read of Id, before any
         /// property is set. Each value is read once and never reread, so later changes on the
-        /// source do not show up here.
-        /// </summary>
-        public DeliveryOrder(IDeliveryOrder deliveryOrder)
+        /// source do not show up here. When emptyListsForNull is true, a null Items, Payments or
+        /// Donations on the source becomes a new empty list; every other list is still copied as is.
+        /// </summary>
+        public DeliveryOrder(IDeliveryOrder deliveryOrder, bool emptyListsForNull = false)
         {
             Id = deliveryOrder.Id;
             SourceId = deliveryOrder.SourceId;
@@ -85,11 +86,13 @@
             // new empty List, so Guests is never null after construction. For example, null gives
             // an empty list, while a source list with two guests is kept as that same instance.
             Guests = deliveryOrder.Guests != null && deliveryOrder.Guests.Any() ? deliveryOrder.Guests : Enumerable.Empty<IOrderGuestItem>().ToList();
-            // Items, Payments and the other lists are assigned as they are. A null on the source
-            // stays null here, so callers must check these lists themselves.
-            Items = deliveryOrder.Items;
-            Payments = deliveryOrder.Payments;
-            Donations = deliveryOrder.Donations;
+            // Items, Payments and Donations are assigned as they are unless emptyListsForNull is
+            // set, in which case a null on the source becomes a new empty List. A non-null source
+            // list, even an empty one, is always kept as that same instance. The other lists are
+            // assigned as they are, so a null on the source stays null and callers must check them.
+            Items = deliveryOrder.Items ?? (emptyListsForNull ? Enumerable.Empty<IOrderRootItem>().ToList() : null);
+            Payments = deliveryOrder.Payments ?? (emptyListsForNull ? Enumerable.Empty<IPaymentItem>().ToList() : null);
+            Donations = deliveryOrder.Donations ?? (emptyListsForNull ? Enumerable.Empty<IPaymentItem>().ToList() : null);
             Status = deliveryOrder.Status;
             OpenTime = deliveryOrder.OpenTime;
             BillTime = deliveryOrder.BillTime;
